Emptying either candidate lookup on the detail form leaves its three linked combos showing the previous candidate's values, so the form describes a selection that is gone. Emptying a lookup should empty its combos, and the values stored from it for a row that takes lookup values.

Both handlers turn a null EditValue into a null lookUpRow, and they treat that exactly like a key that Rows.Find does not recognise. Everything that follows hangs on lookUpRow being non-null, and the comment in the first handler says it outright: the combos keep whatever they held and the data row is left untouched. That is sensible for an unknown key, but wrong when the user has deliberately emptied the lookup, because the old details then look current and may be saved.

I separate the two cases by looking at the lookup itself. The clearing applies only when no row was found and Convert.ToString of the EditValue has length zero, which covers null, DBNull and an empty string. Clearing on every failed find would be shorter, but it would also wipe values for a key that is merely absent from the table, and I have no reason to change that. Requiring lookUpRow to be null also means that a table row with an empty key, if there is one, still supplies its values.

Suppose comboField13 holds "A1" and candidateLookup becomes null. Today lookUpRow is null and "A1" stays; afterwards the combo's EditValue is null, as are those of comboField14 and comboField12. If the lookup instead holds "X9" and no row has that key, "A1" stays both before and after.

Emptying only the display would leave the stored values behind, so the data row's columns become DBNull too, under a row-state comparison; a row in another state has only its combos emptied. The second lookup needs the same treatment with its own three columns, 936113, 936080 and 943089, so that it does not disturb the primary selection. It still has to be checked that all six columns accept nulls. Tests should pin down null, DBNull, empty and unknown keys for each lookup, with the row in the matching state and in another one.

@@ -37,8 +37,21 @@
                 // and is treated as no matching row.
                 System.Data.DataRow lookUpRow = candidateLookup.EditValue == null ? null : DataObject.DataSet.Tables[StringTable.Get(136485)].Rows.Find(candidateLookup.EditValue.ToString());
 
-                // When no row matches, the combos stay bound but keep whatever values they already
-                // held, and the data row is left untouched.
+                // An emptied lookup clears the combos, and the data row too when its state matches.
+                // A key that finds no row leaves both the combos and the data row as they are.
+                if (lookUpRow == null && Convert.ToString(candidateLookup.EditValue).Length == 0)
+                {
+                    comboField13.ComboBox.EditValue = null;
+                    comboField14.ComboBox.EditValue = null;
+                    comboField12.ComboBox.EditValue = null;
+                    if ((int)DataObject.DataTable.Rows[IntConstants.Get(389372)].RowState == IntConstants.Get(389376))
+                    {
+                        DataObject.DataTable.Rows[IntConstants.Get(389380)][StringTable.Get(189212)] = DBNull.Value;
+                        DataObject.DataTable.Rows[IntConstants.Get(389384)][StringTable.Get(184837)] = DBNull.Value;
+                        DataObject.DataTable.Rows[IntConstants.Get(389388)][StringTable.Get(189320)] = DBNull.Value;
+                    }
+                }
+
                 if (lookUpRow != null)
                 {
                     comboField13.ComboBox.EditValue = lookUpRow[StringTable.Get(189212)].ToString();
@@ -79,6 +92,19 @@
                 comboField15.Set(GARRERIAMain, StringTable.Get(136485), DataObject.DataSet, StringTable.Get(189320), StringTable.Get(915574), (ComboComType)IntConstants.Get(389408), IntConstants.Get(389412) != 0);
                 System.Data.DataRow lookUpRow = candidateLookup2.EditValue == null ? null : DataObject.DataSet.Tables[StringTable.Get(136485)].Rows.Find(candidateLookup2.EditValue.ToString());
 
+                if (lookUpRow == null && Convert.ToString(candidateLookup2.EditValue).Length == 0)
+                {
+                    comboField16.ComboBox.EditValue = null;
+                    comboField17.ComboBox.EditValue = null;
+                    comboField15.ComboBox.EditValue = null;
+                    if ((int)DataObject.DataTable.Rows[IntConstants.Get(389416)].RowState == IntConstants.Get(389420))
+                    {
+                        DataObject.DataTable.Rows[IntConstants.Get(389424)][StringTable.Get(936113)] = DBNull.Value;
+                        DataObject.DataTable.Rows[IntConstants.Get(389428)][StringTable.Get(936080)] = DBNull.Value;
+                        DataObject.DataTable.Rows[IntConstants.Get(389432)][StringTable.Get(943089)] = DBNull.Value;
+                    }
+                }
+
                 if (lookUpRow != null)
                 {
                     comboField16.ComboBox.EditValue = lookUpRow[StringTable.Get(189212)].ToString();
